The field-by-field mapping to M_WapArticle is written twice: once from a data reader and once from the first row of a DataTable. Any column change has to be made in both places, and they can drift apart. There should be a single mapping, with the same results as today.

GetInfoFromReader and GetInfoFromDataTable each set the same fourteen fields. They use the same column names and the same conversions: DataConverter.CLng for the numbers, DataConverter.CDate for addTime, and ToString for the text columns. The only real difference is where the values come from, rdr["col"] in one and Rowsinfo.Rows[0]["col"] in the other. This is copy-and-paste duplication. A renamed or added column in ZL_WapArticle would have to be fixed twice.

The obvious merge would be a lambda that fetches a column by name. A simpler route already fits both sources: SqlDataReader and DataTableReader both derive from DbDataReader, and System.Data.Common is already imported. I plan to widen GetInfoFromReader to accept a DbDataReader. GetSelect passes a SqlDataReader, which still converts implicitly, so it keeps working unchanged. GetInfoFromDataTable then opens Rowsinfo.CreateDataReader(), moves to the first row with Read(), and hands the reader over. GetInfoFromReader already closes and disposes the reader it is given, so the DataTableReader is cleaned up without further code. The indexer, Close and Dispose all exist on DbDataReader, so the mapping body needs no change.

The behaviour has to stay the same. An empty table still returns a new blank M_WapArticle. Only the first row is mapped, and any further rows are ignored. A DBNull cell comes back through DataTableReader as DBNull.Value, whose ToString is an empty string, exactly as Rows[0][col] gives today. So DataConverter sees the same input either way. For example, a one-row table with A_ID 7, title "news" and a null addTime currently gives A_ID 7, title "news" and whatever CDate("") yields. After the change it gives the same, because the values pass through the same conversions.

A test should compare the model built from a one-row DataTable with the model built by GetSelect for the same record, field by field. It should also check that an empty table still gives a blank model, not null.

@@ -202,7 +202,7 @@
         #region private 方法
 
         //======inToEntity开始=====	
-        private static EvreTix.Model.M_WapArticle GetInfoFromReader(SqlDataReader rdr)
+        private static EvreTix.Model.M_WapArticle GetInfoFromReader(DbDataReader rdr)
         {
             EvreTix.Model.M_WapArticle wapArticle = new EvreTix.Model.M_WapArticle();
 			// Numbers go through CLng and addTime through CDate after ToString, so a DBNull column
@@ -229,27 +229,16 @@
         }
         private static EvreTix.Model.M_WapArticle GetInfoFromDataTable(System.Data.DataTable Rowsinfo)
         {
-            // Maps only row 0; an empty table gives a blank M_WapArticle, and any further rows are
-            // ignored.
-            EvreTix.Model.M_WapArticle wapArticle = new EvreTix.Model.M_WapArticle();
+            // Maps only the first row, through GetInfoFromReader so the column conversions live in
+            // one place; an empty table gives a blank M_WapArticle, and any further rows are ignored.
             if (Rowsinfo.Rows.Count > 0)
             {
-				wapArticle.A_ID=Common.DataConverter.CLng(Rowsinfo.Rows[0]["A_ID"].ToString());
-				wapArticle.Nodeid=Common.DataConverter.CLng(Rowsinfo.Rows[0]["Nodeid"].ToString());
-				wapArticle.title=Rowsinfo.Rows[0]["title"].ToString();
-				wapArticle.author=Rowsinfo.Rows[0]["author"].ToString();
-				wapArticle.soucer=Rowsinfo.Rows[0]["soucer"].ToString();
-				wapArticle.KewWord=Rowsinfo.Rows[0]["KewWord"].ToString();
-				wapArticle.limit=Common.DataConverter.CLng(Rowsinfo.Rows[0]["limit"].ToString());
-				wapArticle.Points=Common.DataConverter.CLng(Rowsinfo.Rows[0]["Points"].ToString());
-				wapArticle.GOTOP=Common.DataConverter.CLng(Rowsinfo.Rows[0]["GOTOP"].ToString());
-				wapArticle.addTime=Common.DataConverter.CDate(Rowsinfo.Rows[0]["addTime"].ToString());
-				wapArticle.rate=Common.DataConverter.CLng(Rowsinfo.Rows[0]["rate"].ToString());
-				wapArticle.content=Rowsinfo.Rows[0]["content"].ToString();
-				wapArticle.itemid=Common.DataConverter.CLng(Rowsinfo.Rows[0]["itemid"].ToString());
-				wapArticle.pic=Rowsinfo.Rows[0]["pic"].ToString();
+                // GetInfoFromReader closes and disposes this reader once the row is mapped.
+                DataTableReader rdr = Rowsinfo.CreateDataReader();
+                rdr.Read();
+                return GetInfoFromReader(rdr);
             }
-            return wapArticle;
+            return new EvreTix.Model.M_WapArticle();
         }
         #endregion
 
